When a push message carries images, the service downloads the small icon image and then the large banner image one after the other before it posts anything. The user waits for both network round trips in turn. Both images should be fetched at the same time, so the notification waits only for the slower one. Which images end up in the notification on success or failure should stay the same.

Every data message with an ImageUrl goes through SendNotification. That method opens a Java.Net.URL stream for App.NotificationData.ImageUrl and decodes it. Only after that finishes does it open the stream for LargeImageUrl and decode that one. The two fetches do not depend on each other; they only share a BitmapFactory.Options instance. The time before Notify is therefore the sum of both downloads and decodes. This is the per-message hot path, and on a slow mobile link that sum is what delays the notification. The service callback already runs off the main thread and blocks on these streams, so nothing is gained by doing them in sequence.

I will move the open-and-decode step into a small static helper. Each call builds its own Options, because BitmapFactory writes output fields into the options it is given and one shared instance should not be used from two threads. SendNotification starts one Task.Run per URL and then collects the small image first and the large one second, using GetAwaiter().GetResult(). I read both URLs into locals before starting the tasks, so the lambdas do not read App.NotificationData later. I could make the method async and await Task.WhenAll instead, but the callers of SendNotification are synchronous. Blocking here is no worse than the blocking stream reads it replaces, and it keeps the existing try/catch in charge of failures.

The order of collection is what preserves today's outcomes. If the small image throws, its GetResult rethrows the original exception, the catch swallows it, and both bitmap and largeBitmap stay null. That matches today, where the large fetch was never reached. If the small image decodes and the large one throws, bitmap is already assigned when the second GetResult throws. The catch then leaves bitmap set and largeBitmap null, as before. A missing LargeImageUrl still makes the URL constructor throw, now inside the task, so it ends the same way. When ImageUrl is empty, no task starts and the else branch still nulls both.

There is one side effect. When the small image fails, the large download has already started and runs to completion or failure on its own. Its result is discarded and its exception goes unobserved. That costs some bandwidth in a rare failure case and does not change what the user sees. The old comment about the fetch order becomes partly false, so I rewrite it to describe concurrent fetching and the same outcomes.

As an example, suppose the icon takes 400 ms to fetch and decode and the banner takes 600 ms. Today Notify runs after about 1000 ms. With both in flight, it runs after about 600 ms, and the notification carries the same large icon and custom banner layout. If the icon URL is unreachable, today and after the change the notification is posted with the big-text style and no large icon. A test should cover four cases: both images load; the small one fails; the large one fails; LargeImageUrl is absent. Each should end with the bitmap pair of today.

@@ -115,16 +115,18 @@
             try
             {
                 // Images are fetched only when ImageUrl is set, and then the large image is
-                // fetched too. If that second fetch fails after the first decoded, the exception
-                // is swallowed, leaving bitmap set and largeBitmap null.
+                // fetched too. Both downloads run at the same time, so posting waits for the
+                // slower one instead of both in turn. Results are collected small image first:
+                // if it fails neither image is used, and if only the large fetch fails the
+                // exception is swallowed, leaving bitmap set and largeBitmap null.
                 if (!string.IsNullOrEmpty(App.NotificationData.ImageUrl))
                 {
-                    Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
-                    options.InJustDecodeBounds = false;
-                    using (var imageStream = new Java.Net.URL(App.NotificationData.ImageUrl).OpenStream())
-                        bitmap = BitmapFactory.DecodeStream(imageStream, null, options);
-                    using (var largeImageStream = new Java.Net.URL(App.NotificationData.LargeImageUrl).OpenStream())
-                        largeBitmap = BitmapFactory.DecodeStream(largeImageStream, null, options);
+                    string smallUrl = App.NotificationData.ImageUrl;
+                    string bannerUrl = App.NotificationData.LargeImageUrl;
+                    var imageTask = Task.Run(() => DownloadBitmap(smallUrl));
+                    var largeImageTask = Task.Run(() => DownloadBitmap(bannerUrl));
+                    bitmap = imageTask.GetAwaiter().GetResult();
+                    largeBitmap = largeImageTask.GetAwaiter().GetResult();
                 }
                 else
                 {
@@ -225,6 +227,16 @@
             notificationManager.Notify(new Random().Next(), notificationBuilder.Build());
         }
 
+        // Opens the URL and decodes its stream. Each call uses its own options so the two image
+        // downloads can run side by side.
+        static Bitmap DownloadBitmap(string imageUrl)
+        {
+            Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
+            options.InJustDecodeBounds = false;
+            using (var imageStream = new Java.Net.URL(imageUrl).OpenStream())
+                return BitmapFactory.DecodeStream(imageStream, null, options);
+        }
+
         // High importance, vibration and public lock-screen visibility take effect when the
         // channel is first created.
         private NotificationChannel createNotificationChannel()
